The eight names of SLGGame.ViewMarchingType are spelled out twice in its Lua wrap, once where they are published to Lua and once where a name is converted back, and the class field count is a third thing to keep in step by hand. If one of them is missed, Lua can read a value whose name it cannot convert, with nothing to warn the maintainer. Adding or removing a value should need one change in this class. What Lua sees today must stay the same: the names, their order, exact matching and the error for an unknown name.

The wrap has two jobs that depend on the same knowledge. __Register publishes each ViewMarchingType value as a field of a Lua class table, and __CastFrom turns a name back into a value. Each holds its own full copy of the names, and each copy pairs every name with its enum member by hand. That makes sixteen pairings for eight values, and nothing in the language checks that the two sets agree.

The number passed to BeginClassRegister is a third copy of the same knowledge in a different form. It is a literal 9, and the comment above it explains that this is eight values plus __CastFrom and has to be adjusted together with the list. Another comment says that every registered key must also appear in the string chain. Both comments are accurate, but they ask a person to do what the code can do for itself.

The failure I want to rule out is a quiet one. Suppose a ninth value is registered and the literal is raised to 10, but no branch is added to the chain. The class compiles, and Lua reads the new field without trouble. Only when a script passes that name to __CastFrom does it fall to the last branch and raise the invalid string error. The opposite slip, a branch without a registration, is just as easy to make and just as silent at build time.

So I want a single ordered list of name and value pairs in the class, with both methods reading it. An array of KeyValuePair from the standard library is enough; it needs one more using directive and no new type of my own. The order follows the present registrations, None first and Visit last, so the fields are registered in the same sequence as now and the comparisons also run in the same sequence. The list is private, static and readonly, and neither method writes to it.

I consider asking the enum itself for its names through reflection, which would remove even the single list. I decide against it. The wrap publishes an explicit set, and if the enum declares anything beyond these eight, reflection would start exposing it to Lua without anybody choosing to. An alias sharing a number with another member would also need thought. An explicit list keeps the published surface deliberate, and the compiler still checks that each member it mentions exists.

A dictionary keyed by name is the other obvious candidate for the conversion. It would require pulling the Lua string out as a managed string before the lookup, whereas xlua_is_eq_str compares the argument at its stack position directly. Keeping that call means the rule for what counts as equal stays exactly the one in use now. With eight entries, a walk through the list costs no more comparisons than the chain does, so I see no reason to swap the comparison for a hash.

For registration, the field count becomes the length of the list plus one, the extra one being __CastFrom, which is still registered separately right after the values. Today that gives 8 + 1, the same 9 that is written out now. The eight RegisterObject calls become one call in a loop, with the key and the value taken from the entry. The value keeps its static type of SLGGame.ViewMarchingType, so the call receives the same kind of argument as before.

For conversion, I walk an index forward while it is inside the list and the name at that position does not equal the argument. Afterwards, an index still inside the list means a match, and the value at that position is pushed; otherwise the existing else branch raises the error. I prefer this to returning from inside the loop because the if and else keep their present shape: one branch pushes a value and the other returns the error. The bounds check comes first in the loop condition, so the list is never read past its end.

Take the string "Visit". In the present chain it fails seven comparisons, None through MyCityWallInfo, and the eighth pushes ViewMarchingType.Visit. With the list, the index climbs from 0 to 7, the comparison at 7 succeeds and stops the walk, 7 is less than 8, and the value at that position is again Visit. The existing comment that uses "Visit" as its example of seven failed comparisons therefore remains correct and can stay.

Take "CallBack" next. It is a tail shared by four of the names, but it equals none of them, so today all eight tests fail and the call ends in the error "invalid string for SLGGame.ViewMarchingType!". With the list, the index reaches 8, the loop stops on the bounds check without another comparison, and the same else branch returns the same message. "CityCallBack" and "WorldCityCallBack" likewise stay distinct, because whole strings are still compared. An empty string also equals no entry and takes the same route.

Some comments have to move with the code. The one explaining the 9 and the one demanding that registered keys be repeated in the chain stop being true, so the first gives way to a short explanation of the count and the second goes. The remarks inside the chain about particular names go with their branches. The class summary and the comment on the error branch both say eight; I drop the number there, so that adding a value does not leave them stale.

Nothing outside the class should have to change. XLua_Gen_Initer_Register__ hands SLGGameViewMarchingTypeWrap.__Register to DelayWrapLoader for this enum, so that method keeps its name, accessibility and signature. The list is a static field that is ready before either method reads it, and sharing it between Lua states is safe because it holds only constant names and enum values. The pair type is written out in full in the source, so I expect ahead-of-time builds to cope with it, though that is worth confirming on a device build.

A test should go through Lua rather than look at the list. For each of the eight names, it should read the field from the class table, pass the same name to __CastFrom, and check that the two values are equal and match the expected enum member. It should also pin that "CallBack", an empty string and a name in the wrong case such as "visit" all raise the invalid string error. Spelling the expected names out in the test matters, since a typo in the single list would now affect both directions consistently and a round trip alone would not reveal it.

@@ -1,17 +1,34 @@
 // Generated-style wrap that XLua_Gen_Initer_Register__ registers and the first commit lacks: the
 // values of SLGGame.ViewMarchingType and its __CastFrom, as the enum wraps beside it.
 using System;
+using System.Collections.Generic;
 using XLua;
 using LuaAPI = XLua.LuaDLL.Lua;
 
 namespace XLua.CSObjectWrap
 {
     /// <summary>
-    /// Exposes SLGGame.ViewMarchingType to Lua as a class table holding its eight named values and
+    /// Exposes SLGGame.ViewMarchingType to Lua as a class table holding its named values and
     /// a __CastFrom converter. The converter accepts either an integer or one of those names.
     /// </summary>
     public class SLGGameViewMarchingTypeWrap
     {
+        /// <summary>
+        /// The names Lua sees and the value each one stands for. __Register and __CastFrom both
+        /// read this list, so a value is added or removed here and nowhere else in the class.
+        /// </summary>
+        private static readonly KeyValuePair<string, SLGGame.ViewMarchingType>[] NamedValues =
+        {
+            new KeyValuePair<string, SLGGame.ViewMarchingType>("None", SLGGame.ViewMarchingType.None),
+            new KeyValuePair<string, SLGGame.ViewMarchingType>("DefaultCallBack", SLGGame.ViewMarchingType.DefaultCallBack),
+            new KeyValuePair<string, SLGGame.ViewMarchingType>("ResCallBack", SLGGame.ViewMarchingType.ResCallBack),
+            new KeyValuePair<string, SLGGame.ViewMarchingType>("CityCallBack", SLGGame.ViewMarchingType.CityCallBack),
+            new KeyValuePair<string, SLGGame.ViewMarchingType>("WorldCityCallBack", SLGGame.ViewMarchingType.WorldCityCallBack),
+            new KeyValuePair<string, SLGGame.ViewMarchingType>("FightLevel", SLGGame.ViewMarchingType.FightLevel),
+            new KeyValuePair<string, SLGGame.ViewMarchingType>("MyCityWallInfo", SLGGame.ViewMarchingType.MyCityWallInfo),
+            new KeyValuePair<string, SLGGame.ViewMarchingType>("Visit", SLGGame.ViewMarchingType.Visit),
+        };
+
         /// <summary>
         /// Fills the class table for the given Lua state using that state's translator from the
         /// pool. It pushes nothing for Lua to receive.
@@ -23,19 +40,12 @@
             // here and null arrays on the next line.
             Utils.BeginObjectRegister(typeof(SLGGame.ViewMarchingType), L, translator, 0, 0, 0, 0);
             Utils.EndObjectRegister(typeof(SLGGame.ViewMarchingType), L, translator, null, null, null, null, null);
-            // The 9 matches the class fields added below: eight values plus __CastFrom. Adjust it
-            // together with the list when a value is added or removed.
-            Utils.BeginClassRegister(typeof(SLGGame.ViewMarchingType), L, null, 9, 0, 0);
-            // Every key registered here must also appear in the string chain of __CastFrom, or Lua
-            // can read the value but cannot convert that name back into it.
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "None", SLGGame.ViewMarchingType.None);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "DefaultCallBack", SLGGame.ViewMarchingType.DefaultCallBack);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "ResCallBack", SLGGame.ViewMarchingType.ResCallBack);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "CityCallBack", SLGGame.ViewMarchingType.CityCallBack);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "WorldCityCallBack", SLGGame.ViewMarchingType.WorldCityCallBack);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "FightLevel", SLGGame.ViewMarchingType.FightLevel);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "MyCityWallInfo", SLGGame.ViewMarchingType.MyCityWallInfo);
-            Utils.RegisterObject(L, translator, Utils.CLS_IDX, "Visit", SLGGame.ViewMarchingType.Visit);
+            // One class field for each entry of NamedValues, plus one for __CastFrom.
+            Utils.BeginClassRegister(typeof(SLGGame.ViewMarchingType), L, null, NamedValues.Length + 1, 0, 0);
+            foreach (KeyValuePair<string, SLGGame.ViewMarchingType> entry in NamedValues)
+            {
+                Utils.RegisterObject(L, translator, Utils.CLS_IDX, entry.Key, entry.Value);
+            }
             Utils.RegisterFunc(L, Utils.CLS_IDX, "__CastFrom", __CastFrom);
             // Closes the class table opened by BeginClassRegister. All registrations through
             // CLS_IDX must happen before this call.
@@ -63,48 +73,18 @@
             {
                 // Names are compared whole and in order until one is equal. For example, "Visit"
                 // is matched only after seven failed comparisons.
-                if (LuaAPI.xlua_is_eq_str(L, 1, "None"))
+                int index = 0;
+                while (index < NamedValues.Length && !LuaAPI.xlua_is_eq_str(L, 1, NamedValues[index].Key))
                 {
-                    translator.PushSLGGameViewMarchingType(L, SLGGame.ViewMarchingType.None);
+                    index++;
                 }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "DefaultCallBack"))
+                if (index < NamedValues.Length)
                 {
-                    translator.PushSLGGameViewMarchingType(L, SLGGame.ViewMarchingType.DefaultCallBack);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "ResCallBack"))
-                {
-                    // The four names ending in CallBack are distinct strings, and only an exact
-                    // match selects one. A partial name such as "CallBack" reaches the error
-                    // branch.
-                    translator.PushSLGGameViewMarchingType(L, SLGGame.ViewMarchingType.ResCallBack);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "CityCallBack"))
-                {
-                    translator.PushSLGGameViewMarchingType(L, SLGGame.ViewMarchingType.CityCallBack);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "WorldCityCallBack"))
-                {
-                    // WorldCityCallBack is tested after CityCallBack, but because whole strings
-                    // are compared, neither can match the other.
-                    translator.PushSLGGameViewMarchingType(L, SLGGame.ViewMarchingType.WorldCityCallBack);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "FightLevel"))
-                {
-                    translator.PushSLGGameViewMarchingType(L, SLGGame.ViewMarchingType.FightLevel);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "MyCityWallInfo"))
-                {
-                    // MyCityWallInfo is the seventh name in the chain.
-                    translator.PushSLGGameViewMarchingType(L, SLGGame.ViewMarchingType.MyCityWallInfo);
-                }
-                else if (LuaAPI.xlua_is_eq_str(L, 1, "Visit"))
-                {
-                    translator.PushSLGGameViewMarchingType(L, SLGGame.ViewMarchingType.Visit);
+                    translator.PushSLGGameViewMarchingType(L, NamedValues[index].Value);
                 }
                 else
                 {
-                    // A string that equals none of the eight names stops the call with a Lua
-                    // error.
+                    // A string that equals none of the names stops the call with a Lua error.
                     return LuaAPI.luaL_error(L, "invalid string for SLGGame.ViewMarchingType!");
                 }
             }
